A request object is reused when a failed command is retried. The resend carries the same ID and text, but the reply JSON, Error, desync flag and desync message from the failed attempt stay on the object. A later attempt can then be judged by an earlier attempt's failure. The retry decision after a failure that sets no new Error, or the error classification after a successful retry, may read a stale Error. Each confirmed send after a reported outcome should begin with clean per-attempt state. This must not disturb the request's ID, its cached text or how disposal works.

The request is built once per numbered call and then lives across retries. GetTcpCommandCall caches its text, and its comment says a resend carries the same ID and text. PacketSent's comment says each confirmed send, including a resend, restarts the sent time. So when NetCommandHandler decides to retry a failure, the same NetCommandRequest goes out again. RequestFailed deliberately does not dispose, because the handler must still read Error and IsDesynced to decide whether to retry.

The trouble is that nothing ever clears that failure state. JsonData, Error, IsDesynced and desyncMessage are set by the protocol handler just before it calls RequestFailed or RequestSucceeded. Once set, they stay for the object's whole life. PacketSent only sets sent and sentTime and then raises OnRequestSent. After a retry, the object still describes the failed attempt while it is already waiting on the new one.

Here are two cases where that matters. In the first, attempt one fails, the protocol handler sets Error to some retry error E1, and calls RequestFailed. The handler retries, the resend is confirmed, and the server answers successfully. The protocol handler sets JsonData and calls RequestSucceeded. Today Error still holds E1. Network statistics code calls ErrorUtils.IsRetryError on the request's Error, probably on the success path too, so it reads true for a call that succeeded. In the second case, the retry times out or fails through a path that does not assign a new Error. NetCommandHandler then calls ErrorUtils.IsClientSafeError on E1 and chooses between dropping and retrying based on the old attempt's error.

I want a clear boundary between attempts. The file already treats a confirmed send as that boundary: sentTime is "moved forward by each resend", and GetRoundTrip measures from the latest send. So PacketSent is the natural place to drop the previous attempt's reply and failure data. I considered other spots. Clearing at the end of RequestFailed would erase Error before the handler reads it, and the handler probably reads it just after the failure callbacks. Clearing in GetTcpCommandCall would tie state resets to string building and caching, which has nothing to do with outcomes.

Clearing unconditionally in PacketSent has its own risk. The send confirmation comes from the packet's OnPacketSent delegate. The protocol handler could have started filling in Error or JsonData for the current attempt before that confirmation is handled, and an unconditional clear would wipe it. To avoid that, I track whether an outcome has been reported since the last confirmed send. RequestFailed and RequestSucceeded set that flag. PacketSent clears the per-attempt state only when the flag is set, so only after the previous attempt has finished from the handler's point of view. On the first send the flag is false, and there is nothing to clear anyway.

The reset sets JsonData to null and IsDesynced to false, and clears desyncMessage. It also sets receivedTime back to 0 and lowers the flag. For Error I use default(Error) instead of a literal null. The declaration lives elsewhere, and default works whether it is a class or a struct. A class gives null, which is exactly the "no error" the property holds before any failure.

Resetting receivedTime does not change GetRoundTrip. After a resend and before any reply, the old code gives Math.Max(oldReceived - newSent, 0), which is 0 because the old receive came before the new send. The new code gives Math.Max(0 - newSent, 0), which is also 0. Once the new attempt's outcome arrives, receivedTime is set again and the round trip runs from the latest send as before. The existing clamp comment stays true, so GetRoundTrip itself needs no change.

Disposal keeps its current meaning. PacketSent still returns early when disposed. A late send confirmation after RequestSucceeded therefore cannot wipe JsonData that OnResponse consumers already saw. RequestSucceeded sets the outcome flag before the callbacks and then disposes as it does today. RequestFailed sets the flag alongside receivedTime and still leaves everything readable for the handler.

Some edge cases remain. If a retry's send never gets confirmed and the request fails again before any PacketSent, the old state is not cleared. The protocol handler's new Error and desync values overwrite the old ones if it sets them. If it sets none, the old ones remain, as today. I accept that, because without a confirmed send there is no new attempt in the sense the rest of the file uses. A second RequestFailed for the same attempt also keeps working: the flag is just set again, and nothing is suppressed.

A late send confirmation for an attempt that has already been reported as failed would now clear that attempt's Error. That happens after the failure callbacks have run. The handler probably decides synchronously there, so the decision is already made. The same confirmation already moves sentTime forward today, so this adds no new class of oddity.

The public surface does not change. JsonData, IsDesynced, Error and the DesyncMessage setter keep their names and accessors, and RequestId, TimeoutCount, GetTcpCommandCall and GetSentTime are untouched. The protocol handlers still assign the same properties and call the same methods. The only behaviour a caller would notice is that, after a confirmed resend that follows a reported outcome, the failure and reply properties read as they did before the first attempt. They read that way until the new attempt's outcome is recorded.

The doc comments have to follow. The class header should say that reply and failure data describe the latest attempt. The property comments on JsonData, IsDesynced and Error should say they are cleared when a resend follows a reported outcome. PacketSent's comment should mention the reset next to the sent-time restart. RequestFailed's comment should say the state stays readable until the next confirmed send.

A test should pin down the retry sequence. Set Error and IsDesynced, call RequestFailed, call PacketSent, and then check that Error equals default, IsDesynced is false and JsonData is null. A second test should call PacketSent on a fresh request after setting JsonData. Since no outcome was reported, JsonData must survive. A third should confirm that after RequestSucceeded a further PacketSent leaves JsonData intact, because the disposed request ignores it. A fourth should check that GetRoundTrip still returns 0 between a resend and its reply.

@@ -4,6 +4,10 @@
  * RequestFailed or RequestSucceeded as things happen; the last two pass the request to the
  * command's OnFailure or OnResponse. Disposing only sets a flag, after which those three calls do
  * nothing, which is how dropped or cleared requests ignore late callbacks.
+ *
+ * A retried request is the same object sent again, so the reply JSON, Error, desync flag and
+ * desync message describe only the latest attempt: once an outcome has been reported, the next
+ * confirmed send clears them, and a retry is never judged by the failure that caused it.
  */
 using BelsaNex.ClientFramework.Time;
 using LitJson;
@@ -17,18 +21,25 @@
     {
 
         /// <summary>
-        /// Stores reference to the JSON Response
+        /// Stores reference to the JSON Response of the latest attempt; cleared when a resend is
+        /// confirmed after an earlier attempt reported its outcome.
         /// </summary>
         public JsonData JsonData { get; set; }
         /// <summary>
         /// Set by the protocol handler before RequestFailed; NetCommandHandler escalates a desynced
-        /// failure instead of retrying it.
+        /// failure instead of retrying it. Reset to false when a resend is confirmed after an
+        /// earlier attempt reported its outcome.
         /// </summary>
         public bool IsDesynced { get; set; }
         /// <summary>
         /// Read by NetCommandHandler to choose between dropping and retrying a failed command.
+        /// Describes the latest attempt only: reset to its default when a resend is confirmed
+        /// after an earlier attempt reported its outcome.
         /// </summary>
         public Error Error { get; set; }
+        /// <summary>
+        /// Desync text of the latest attempt; cleared together with IsDesynced.
+        /// </summary>
         public string DesyncMessage { set { desyncMessage = value; }}
         private string desyncMessage;
 
@@ -48,6 +59,13 @@
         /// </summary>
         private long sentTime;
         private long receivedTime;
+        /// <summary>
+        /// True once RequestFailed or RequestSucceeded has run since the latest confirmed send.
+        /// The next confirmed send then starts a new attempt and clears the previous attempt's
+        /// reply and failure state; while it is false, PacketSent leaves that state alone so
+        /// values the protocol handler already set for the current attempt survive.
+        /// </summary>
+        private bool outcomeReported;
 
         private string cachedCommandTcp;
         private string cachedParamsHttp;
@@ -134,12 +152,19 @@
 
         /// <summary>
         /// Each confirmed send, including a resend, restarts the sent time that IsRequestTimedOut
-        /// measures from.
+        /// measures from. A confirmed send that follows a reported outcome also clears JsonData,
+        /// Error, IsDesynced, the desync message and the received time, so the new attempt starts
+        /// from the same state as the first one.
         /// </summary>
         public void PacketSent(object source, EventArgs e)
         {
             if (disposed)
                 return;
+
+            // A confirmed send after a reported outcome starts a new attempt; the previous
+            // attempt's reply and failure must not be read as this one's.
+            if (outcomeReported)
+                ClearAttemptState();
 
             sent = true;
             sentTime = TimerManager.GetClientTimeMilliseconds();
@@ -149,7 +174,8 @@
 
         /// <summary>
         /// Does not dispose the request, so the handler can still read Error and IsDesynced and
-        /// decide to retry.
+        /// decide to retry. They stay readable until the next confirmed send, which clears them
+        /// for the retried attempt.
         /// </summary>
         public void RequestFailed()
         {
@@ -157,6 +183,7 @@
                 return;
 
             receivedTime = TimerManager.GetClientTimeMilliseconds();
+            outcomeReported = true;
 
             if (OnRequestFailed != null)
                 OnRequestFailed(this);
@@ -176,6 +203,7 @@
                 return;
 
             receivedTime = TimerManager.GetClientTimeMilliseconds();
+            outcomeReported = true;
 
             if (OnRequestReceived != null)
                 OnRequestReceived(this);
@@ -196,6 +224,21 @@
             return sent ? Math.Max(receivedTime - sentTime, 0) : 0;
         }
 
+        /// <summary>
+        /// Forgets what the previous attempt left on the request: its reply JSON, its Error, its
+        /// desync flag and message, and its received time. Error goes back to its default, the
+        /// same value it holds before any failure was reported.
+        /// </summary>
+        private void ClearAttemptState()
+        {
+            JsonData = null;
+            Error = default(Error);
+            IsDesynced = false;
+            desyncMessage = null;
+            receivedTime = 0;
+            outcomeReported = false;
+        }
+
         public long GetSentTime()
         {
             return sentTime;
